A memory layout carries offset values for mirrored copies of its region, but nothing acts on them when addresses are looked up. An address in a mirrored copy is reported as outside the region, characteristics placed there are missing from the region's references, and the user description never mentions the copies. A region that ends exactly at the top of the 32-bit address space also matches no address at all. Lookups, references and the description should all honour the mirrored copies and the last addresses. Layouts without mirrors that end lower must behave and read as today.

The layout keeps an Offsets array next to Address and Size, yet the address checks never look at it. Both IA2LMemory.contains and the loop in getRefNodes test only the range that starts at Address, and toUserDescriptrion formats only PrgType, Address and Size. As I understand the ASAP2 format, each offset gives the distance from the start address to a mirrored copy of the same memory, and -1 marks an unused entry. The information is there, but an address expressed through a mirror is treated as foreign to the region.

Take a layout with Address 0x1000, Size 0x100 and offsets 0x20000, -1, -1, -1, -1. The copy starts at 0x21000. Asked about 0x21010 today, contains compares it with 0x1000 and 0x1100 and answers false, and getRefNodes skips a characteristic at that address. With mirrors taken into account, 0x21010 is 0x10 past the mirror start, which is below 0x100, so both accept it. 0x21100 stays outside, because the end of a copy is exclusive just as the end of the region is.

There is a second defect in the same comparison, and I cannot build mirrors on top of it. The upper bound is computed as Address + Size in uint, which wraps by default. For Address 0xFFFF0000 and Size 0x10000 the sum is 0, so address < 0 is never true and the region contains nothing, not even 0xFFFF8000. Comparing the distance instead avoids the sum: once address >= start holds, address - start cannot underflow, and here it gives 0x8000, which is below 0x10000. For every range whose sum does not wrap, the two forms agree, including a Size of zero, which matches nothing either way.

I want one definition of membership. The range test is currently written out twice, once in getRefNodes and once in contains, and extending both copies with a mirror loop would invite them to drift apart. So isInRange decides whether an address lies in one copy starting at a given address, isCovered applies that to the region and then to each mirror, and both public paths go through isCovered. A characteristic is still added at most once, even if a mirror overlaps the region, because there is a single yes or no per characteristic, and the walk over CharDict.Values keeps its order.

The mirror starts come from getMirrorAddresses, which the description uses as well. I keep it a private method rather than a public property, since the neighbouring properties carry XmlAttribute and Category attributes, and a new public one could turn up in the serialized output or in a property editor. Neither is wanted for a value that is derived from what is already stored. Offsets itself keeps its type and its attributes, and only gains a comment saying what its entries mean.

Two offset values yield no mirror. UNUSED_OFFSET is -1, the marker for an empty entry. Zero is skipped too, since it would place the copy exactly on top of the region, which adds no address and would only produce a pointless line in the description. Offsets has a public setter and declares null as its default value, so a null array simply means that there are no mirrors.

The offsets are int while addresses are uint, so I add them modulo 2^32 in an explicit unchecked expression. A negative offset then lands below the region: Address 0x80001000 with offset -0x1000 gives 0x80000000. The same arithmetic handles a large positive distance that ends up as a negative int after a cast. A copy that would run past 0xFFFFFFFF is not continued at address zero, because isInRange still requires address >= start.

The description keeps its existing format string and arguments, and then appends one Mirror line per copy in the same tab and 0x{0:X8} style. A layout without used offsets therefore produces exactly the text it produces now, while the first example gains a line with 0x00021000. IsReadOnly stays as it is: a mirror shows the same memory, so the program type applies to it equally.

Callers will notice that contains answers true for more addresses and that getRefNodes can return more nodes. The record layout reference class gathers these layouts from the module parameters, probably to find the memory behind a characteristic. If it takes the first match, a file that describes a mirror both as an offset and as its own layout could now resolve to the earlier entry, which still has to be checked. The module class also iterates over the layouts, but Address and Size mean what they always did, so code that works from those is probably unaffected.

Tests should pin the boundaries: 0x21000 and 0x210FF inside and 0x20FFF and 0x21100 outside for the first example, 0xFFFFFFFF inside for the region at the top, and a negative offset. They should also check that a layout with only -1 or 0 entries, or a null array, gives the plain description and matches only its own range, and that getRefNodes agrees with contains for a characteristic inside a mirror.

@@ -1,13 +1,15 @@
 /*
  * Describes one memory region by program type, start address, size and offset values. It can be
  * filled by the positional constructor, which advances a caller-owned offset, or by parseInternal.
- * Through IA2LMemory it reports whether an address falls inside the region, and it treats every
- * program type except PRG_DATA as read-only. getRefNodes lists the project's characteristics whose
- * address lies in the region.
+ * Through IA2LMemory it reports whether an address falls inside the region or one of its mirrored
+ * copies, and it treats every program type except PRG_DATA as read-only. The offset values place
+ * the mirrored copies relative to the start address. getRefNodes lists the project's
+ * characteristics whose address lies in the region or in a mirrored copy.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using bravelia.Helpers;
 
@@ -45,6 +47,11 @@
 		[XmlAttribute, Category("Data"), TypeConverter(typeof(TCHexType))]
 		public uint Size { get; set; }
 
+		// Value of an Offsets entry which describes no mirrored copy.
+		const int UNUSED_OFFSET = -1;
+
+		// Each used entry is the distance from Address to the start of a mirrored copy of the
+		// region. Every copy has the same Size as the region itself.
 		[DefaultValue(null), Category("Data")]
 		public int[] Offsets { get; set; }
 
@@ -61,6 +68,40 @@
 			return true;
 		}
 
+		// Start addresses of the mirrored copies, in the order of Offsets. An offset of zero would
+		// only repeat the region itself and is skipped like an unused entry.
+		IEnumerable<uint> getMirrorAddresses()
+		{
+			if(Offsets == null)
+				yield break;
+			foreach(int offset in Offsets)
+			{
+				if(offset == UNUSED_OFFSET || offset == 0)
+					continue;
+				// Modulo 2^32, so negative offsets lead to a copy below the region.
+				yield return unchecked(Address + (uint)offset);
+			}
+		}
+
+		// Half-open range: with start 0x1000 and Size 0x100, addresses 0x1000 through 0x10FF match
+		// and 0x1100 does not. Comparing the distance instead of the end address keeps ranges
+		// working which end at the top of the address space, where start + Size wraps to zero.
+		bool isInRange(uint start, uint address)
+			=> address >= start && address - start < Size;
+
+		// True if the address lies in the region or in one of its mirrored copies.
+		bool isCovered(uint address)
+		{
+			if(isInRange(Address, address))
+				return true;
+			foreach(uint mirror in getMirrorAddresses())
+			{
+				if(isInRange(mirror, address))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion ================== INTERNALS =========================
 
 		public override A2LNODE[] getRefNodes()
@@ -69,19 +110,23 @@
 			List<A2LNODE> nodes = new List<A2LNODE>();
 			foreach(A2LRECORD_LAYOUT_REF recoord in project.CharDict.Values)
 			{
-				// Half-open range: with Address 0x1000 and Size 0x100, addresses 0x1000 through
-				// 0x10FF match and 0x1100 does not.
-				if(recoord.Address >= Address && recoord.Address < Address + Size)
+				if(isCovered(recoord.Address))
 					nodes.Add(recoord);
 			}
 			return nodes.ToArray();
 		}
 
 		string IA2LMemory.toUserDescriptrion()
-			=> string.Format("Memory layout\n\tType\t{0}\n\tAddress\t0x{1:X8}\n\tSize\t0x{2:X8}", PrgType, Address, Size);
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Memory layout\n\tType\t{0}\n\tAddress\t0x{1:X8}\n\tSize\t0x{2:X8}", PrgType, Address, Size);
+			foreach(uint mirror in getMirrorAddresses())
+				sb.AppendFormat("\n\tMirror\t0x{0:X8}", mirror);
+			return sb.ToString();
+		}
 
 		bool IA2LMemory.contains(uint address)
-			=> address >= Address && address < Address + Size;
+			=> isCovered(address);
 
 		bool IA2LMemory.IsReadOnly
 			=> PrgType != PRG_TYPE.PRG_DATA;
